The frame stamping tool only places one bitmap per mouse press. To lay a row or border of frames, the user has to click once for every copy, and the mouse move and mouse up handlers do nothing of their own. I would like an optional mode where holding a button and dragging keeps stamping the bitmap along the path, with a configurable minimum distance between stamps so copies don't pile up on top of each other. It should be off by default, so clicking works exactly as it does today.

Today the tool does all its work in `OnMouseDown`. It converts the event position with `drawArea.TraceDrawAreaPoint` and, when `_bitmap` is set, builds a rectangle centred on that point by halving the bitmap's width and height with integer division. It draws the image there with `drawArea.Graphics.DrawImage` and then calls the base handler. `OnMouseMove` and `OnMouseUp` are overrides that only forward to the base class. So one press gives one stamp, and moving the mouse with the button held does nothing.

What is missing is a way to keep stamping while the button is down. Both handlers are already there, so the change fits in without touching how the cursor is made or how `Bitmap` is assigned. The tool only needs to remember that a press is in progress and where it last placed a stamp.

I am adding two public properties. `StampOnDrag` switches the behaviour on, and `StampSpacing` sets the minimum distance between two drag stamps in draw-area coordinates. Both are backed by private fields, like `_bitmap`. `StampOnDrag` defaults to false, so existing callers get exactly today's behaviour. The frame option control creates the option with the parameterless constructor and only ever sets `Bitmap`, and the test that sets `Bitmap` to null and checks the cursor does not touch mouse handling at all.

For the spacing default I use 0 to mean "use the larger side of the bitmap". With that value, stamps along a straight horizontal or vertical drag never overlap instead of overlapping heavily. I could have asked callers to always give a number, but a default that depends on the current bitmap keeps working when the bitmap is replaced after rotation or scaling, which the control does. A negative spacing has no meaning, so the setter clamps it to 0.

To avoid repeating the centring code, the drawing moves into a private `DrawStamp(drawArea, p)` helper. It keeps the null check on `_bitmap` and the comment about integer halving, so `OnMouseDown` and the move handler compute the rectangle the same way. A second small helper, `GetEffectiveSpacing`, returns `_stampSpacing` when it is positive and otherwise the larger of `_bitmap.Width` and `_bitmap.Height`. I write it with a conditional expression, so no `System` import is needed for `Math.Max`.

`OnMouseDown` now calls `DrawStamp` and then sets `_pressed` to true and `_lastStamp` to the converted point. The base handler still runs afterwards, so the existing comment saying it runs after the stamp, even without a bitmap, stays true. I record the press even when no bitmap is set. That is harmless, because the move handler checks `_bitmap` itself.

In `OnMouseMove` I first handle a missed release. If the pointer leaves the control and the button is released outside it, the up event may never arrive. A move event with `e.Button` equal to `MouseButtons.None` then means nothing is held, so I clear `_pressed`. When `_pressed`, `StampOnDrag` and a bitmap are all present, I convert the point the same way `OnMouseDown` does and compare the squared distance from `_lastStamp` with the squared spacing. Squared integers avoid floating point and square roots. If the distance is at least the spacing, I stamp there and move `_lastStamp` to the new point. Measuring from the last stamp rather than the original press keeps the spacing even along a curved path. The base move handler is still called at the end, as before.

`OnMouseUp` clears `_pressed` before calling the base handler. Then a later move without a press cannot stamp, even if `StampOnDrag` stays on.

Here is a concrete case with a 40x30 bitmap, `StampOnDrag` on and `StampSpacing` at 0. The effective spacing is 40, so the squared threshold is 1600. A press at (100,100) draws at (80,85) exactly as now and sets the last stamp to (100,100). A move to (120,100) gives a squared distance of 400, below 1600, so nothing is drawn. A move to (140,100) gives exactly 1600, which meets the threshold, so a stamp is drawn at (120,85) and the last stamp becomes (140,100). Under the present lines both moves draw nothing, and with `StampOnDrag` left off the new lines also draw nothing for them.

I am keeping some things on purpose. Stamping on press still happens for any button, as today, and dragging follows the same rule, since I only test for "some button held". Coordinates are the draw-area ones from `TraceDrawAreaPoint`, so spacing is measured in the same space the stamps are placed in. Replacing `Bitmap` in the middle of a drag is fine, because the spacing and rectangle are recomputed from `_bitmap` on each move. Setting `Bitmap` to null in the middle of a drag simply stops stamping.

Tests should cover several cases. With `StampOnDrag` off, a press followed by moves draws only the press stamp. With it on, a move shorter than the spacing draws nothing, and a move at exactly the spacing draws one stamp centred on the new point. After a mouse up, moves draw nothing. A move event with no button held clears the press state. Setting `StampSpacing` to a negative value reads back as 0. Finally, the existing cursor test that sets `Bitmap` to null should still see the base cursor unchanged.

@@ -15,6 +15,10 @@
 	{
 		private Bitmap _bitmap;
 		private Cursor _cursor;
+		private bool _stampOnDrag;
+		private int _stampSpacing;
+		private bool _pressed;
+		private Point _lastStamp;
 
 		/// <summary>
 		/// edit Bitmap
@@ -39,6 +43,24 @@
 				if (_bitmap != null)
 					_cursor = Utils.CursorTool.CreateCenterTransparentCursor(_bitmap, 1f);
 			}
+		}
+
+		/// <summary>
+		/// Keep stamping the bitmap while a mouse button is held and the pointer moves
+		/// </summary>
+		public bool StampOnDrag
+		{
+			get { return _stampOnDrag; }
+			set { _stampOnDrag = value; }
+		}
+
+		/// <summary>
+		/// Minimum distance between drag stamps; 0 uses the larger side of the bitmap
+		/// </summary>
+		public int StampSpacing
+		{
+			get { return _stampSpacing; }
+			set { _stampSpacing = value < 0 ? 0 : value; }
 		}
 
 		public PrjFrameOption()
@@ -78,15 +100,11 @@
 		{
 			Point p = drawArea.TraceDrawAreaPoint(new Point(e.X, e.Y));
 
-			if (_bitmap != null)
-			{
-				// Integer halving centres the image: a 40x30 bitmap pressed at (100,100) is drawn
-				// at (80,85).
-				Rectangle r = new Rectangle(p.X - (_bitmap.Width / 2), p.Y - (_bitmap.Height / 2),
-					_bitmap.Width, _bitmap.Height);
+			DrawStamp(drawArea, p);
 
-				drawArea.Graphics.DrawImage(_bitmap, r);
-			}
+			// Remember the press so a drag can keep stamping from this point.
+			_pressed = true;
+			_lastStamp = p;
 
 			// The base handler runs after the stamp is drawn, even when no bitmap is set.
 			base.OnMouseDown(drawArea, e);
@@ -97,6 +115,25 @@
 		/// </summary>
 		public override void OnMouseMove(DrawEngine.DrawArea drawArea, MouseEventArgs e)
 		{
+			// No button held means the release was missed (e.g. outside the area).
+			if (e.Button == MouseButtons.None)
+				_pressed = false;
+
+			if (_pressed && _stampOnDrag && _bitmap != null)
+			{
+				Point p = drawArea.TraceDrawAreaPoint(new Point(e.X, e.Y));
+				int spacing = GetEffectiveSpacing();
+				int dx = p.X - _lastStamp.X;
+				int dy = p.Y - _lastStamp.Y;
+
+				// Measured from the last stamp so spacing stays even along the path.
+				if (dx * dx + dy * dy >= spacing * spacing)
+				{
+					DrawStamp(drawArea, p);
+					_lastStamp = p;
+				}
+			}
+
 			base.OnMouseMove(drawArea, e);
 		}
 
@@ -105,7 +142,35 @@
 		/// </summary>
 		public override void OnMouseUp(DrawEngine.DrawArea drawArea, MouseEventArgs e)
 		{
+			_pressed = false;
 			base.OnMouseUp(drawArea, e);
+		}
+
+		/// <summary>
+		/// Draw the bitmap centred on a draw area point
+		/// </summary>
+		private void DrawStamp(DrawEngine.DrawArea drawArea, Point p)
+		{
+			if (_bitmap == null)
+				return;
+
+			// Integer halving centres the image: a 40x30 bitmap pressed at (100,100) is drawn
+			// at (80,85).
+			Rectangle r = new Rectangle(p.X - (_bitmap.Width / 2), p.Y - (_bitmap.Height / 2),
+				_bitmap.Width, _bitmap.Height);
+
+			drawArea.Graphics.DrawImage(_bitmap, r);
+		}
+
+		/// <summary>
+		/// Drag spacing in use: StampSpacing, or the larger bitmap side when it is 0
+		/// </summary>
+		private int GetEffectiveSpacing()
+		{
+			if (_stampSpacing > 0)
+				return _stampSpacing;
+
+			return _bitmap.Width > _bitmap.Height ? _bitmap.Width : _bitmap.Height;
 		}
 	}
 }
